The goods code box and the major and middle category combos keep each other in step by unhooking each other's TextChanged handlers while one of them is being changed, then hooking them back on. Hooking back is unconditional. A restore with no matching suspend hooks a handler a second time, so it runs twice per change. A nested suspend of the same control gets its handler re-enabled before the outer change is done. Suppression should nest and should tolerate a stray restore, while every handler stays hooked exactly once. This applies to both the representative and the other-item controls.

BunruiEventControl is the only thing that stops the code box and the two category combos from triggering each other. For a given idx it takes three flags, code, dai and chu, plus a mode. Mode false removes the chosen TextChanged handlers with -=. Mode true puts them back with +=, with no check at all. The method's own comment says so: an add without a matching earlier removal registers the handler a second time, and it then runs twice per change.

The shared methods BunruiCdChanged, DaiBunruiChanged, DaiBunruiKeyDown, ChuBunruiChanged and ChuBunruiKeyDown open with a mode-false call and close with a mode-true call using the same flags. The whole state of "is this handler suspended" therefore lives in the event invocation lists, and the code can never ask for it. Two weaknesses follow. A second restore adds a second subscription, after which typing "34" into txt_SonotaObjCode1 runs BunruiCdChanged twice. Suppression also cannot nest. If an outer method suspends the middle handler and something inside suspends and restores it again, the inner += re-attaches it while the outer method is still changing cboChu. From then on, clearing cboChu would run ChuBunruiChanged and rewrite the code from a half-built state. ChuBunruiKeyDown already calls ChuBunruiChanged while the middle handler is suspended. That pair only works because the inner call touches the code flag, not the middle one. It holds by luck of the flags, not by design.

I want the handlers attached once and left alone. Each one should check, on entry, whether it is suppressed for its idx and control, and return at once if it is. Suppression becomes a counter per idx and per control: mode false increments it, and mode true decrements it only while it is above zero. A release with nothing to release then does nothing. Nested pairs compose naturally: 0 to 1 to 2 and back down, with the handler live again only at 0.

I am keeping the signature and the meaning of BunruiEventControl exactly: same parameters, mode false to suppress, mode true to release, and an idx outside 0 and 1 changes nothing. Every existing call site keeps working unchanged. If some other part of the form happens to call it in pairs too, that still works, and an unpaired release there can no longer double-register. The counters go in a private int[2,3] with three named kinds, BUNRUI_CODE, BUNRUI_DAI and BUNRUI_CHU. The flags are walked in that same order, which keeps the body to one loop instead of the two mirrored switch statements there today. A small BunruiSuppressed(idx, kind) answers the question the handlers need.

Where the check sits matters. One option is to put it in the shared methods such as ChuBunruiChanged. That breaks ChuBunruiKeyDown, which suppresses the middle handler and then deliberately calls ChuBunruiChanged directly, so that the code falls back to the major key alone. So the check belongs in the six thin event handlers: txt_DaihyouObjCode_TextChanged, txt_SonotaObjCode1_TextChanged and the four combo TextChanged handlers. Each checks its own idx and kind before routing to the shared method. The direct call from ChuBunruiKeyDown stays unaffected, as it should.

One behaviour now differs in principle. A direct call to one of those six handler methods while its control is suppressed now returns instead of running. The dgvSonota cell click calls txt_SonotaObjCode1_TextChanged directly, and another part of the form calls txt_DaihyouObjCode_TextChanged(null, null) directly. Both are probably made from ordinary user or load paths, not from inside a suppressed section. Suppression only exists while one of these synchronous methods runs, so both calls should behave as before. I still want to confirm that the second one is not reached from a handler that fires while the representative code is suppressed.

I also rely on the handlers being wired once by the form designer, which is probably the case. The code box handler has to fire before any BunruiEventControl call has ever run, and the combo handlers are removed with -= on the assumption that they are already present. If one of them were instead first attached by the += in BunruiEventControl, the old code would have masked that. The designer wiring still needs a check.

Here is typing "3401" into the other-item code box, today and afterwards. Today txt_SonotaObjCode1_TextChanged runs BunruiCdChanged with idx 1. That removes the dai and chu handlers, selects the major by "34" and the middle by "01", loads the minor list, and re-adds both handlers. Afterwards the same handler first sees the code counter at 0 and proceeds. BunruiCdChanged raises counters [1, BUNRUI_DAI] and [1, BUNRUI_CHU] to 1. The cboDai.SelectedIndex and cboChu.SelectedIndex assignments still raise TextChanged, but cbo_SonotaDaiCode1_TextChanged and cbo_SonotaChuCode1_TextChanged see their counters at 1 and return. The closing call brings both back to 0. The combos and the code end up exactly as they do today.

Now a stray BunruiEventControl(1, true, false, false, true) with nothing suppressed. Today it subscribes txt_SonotaObjCode1_TextChanged a second time, and every keystroke in the code box runs BunruiCdChanged twice. Afterwards the counter is 0, the release is ignored, it stays 0, and the handler runs once. For a nested pair on the chu flag, today the inner restore re-attaches the middle handler early. Afterwards the counter goes 1, 2, 1, and the handler stays quiet until the outer release.

The comments have to follow. The header block describes handlers being detached and reattached. The comments in BunruiCdChanged, DaiBunruiChanged, DaiBunruiKeyDown, ChuBunruiChanged and ChuBunruiKeyDown speak of handlers being detached or left attached. The one in ChuBunruiKeyDown says ChuBunruiChanged detaches and reattaches the code handler itself. All of them become "suppressed", "released" or "active". The ChuBunruiKeyDown comment also gains the reason the direct call is not blocked. The representative code handler's note that it "toggles the handlers" becomes "toggles the suppression". The clearSonota comment, which relies on emptying the code running BunruiCdChanged through its handler, stays true: nothing is suppressed at that point.

Exception safety is a separate matter, and I am leaving it as it is. If setCboItemChuCode or a CmbObject cast throws between the suppress and release calls, a counter stays above zero. That behaves just like a handler left detached today, so the new scheme is no worse. Fixing it properly means wrapping every shared body in try/finally and re-indenting all of them, and that does not belong with this change.

Tests should pin down the following. Setting txt_SonotaObjCode1.Text to "3401" still selects the "34" major and the "01" middle, and all six counters are back at 0 afterwards. An unmatched release leaves the counters at 0, and a following code change runs BunruiCdChanged once. A suppress, suppress, release sequence on the chu flag keeps ChuBunruiChanged from running when cboChu changes. Pressing Delete on the middle combo still resets the code to the two-character major key. An idx of 2 or -1 is ignored for both modes.

@@ -1,9 +1,10 @@
 /*
  * Keeps a goods-code text box and its major, middle and minor category combo boxes in step, for
  * two control sets: the representative item (idx 0) and the other items (idx 1). Typing the code
- * selects categories, and picking categories writes the code back. Each handler first detaches,
+ * selects categories, and picking categories writes the code back. Each handler first suppresses,
  * through BunruiEventControl, the TextChanged handlers of the controls it is about to change, and
- * reattaches them at the end, so the two directions do not set each other off in a loop. The add,
+ * releases them at the end, so the two directions do not set each other off in a loop. The
+ * handlers stay attached throughout and simply return while suppressed. The add,
  * update and delete buttons validate with checkInputSonota, write rows to dgvSonota and then reset
  * the inputs with clearSonota. Clicking a row loads it back into the inputs.
  */
@@ -41,100 +42,59 @@
 		}
 
         /// <summary>
+        /// 「物品情報」イベント抑止カウンタの種別（コード・大分類・中分類）
+        /// </summary>
+        private const int BUNRUI_CODE = 0;
+        private const int BUNRUI_DAI = 1;
+        private const int BUNRUI_CHU = 2;
+
+        /// <summary>
+        /// 「物品情報」イベント抑止カウンタ（[idx, 種別]）
+        /// </summary>
+        private readonly int[,] bunruiSuppress = new int[2, 3];
+
+        /// <summary>
         /// 「物品情報」大分類がItemChanged、中分類CboTxt_Changed、小分類CboTxt_Changedのイベント制御フラグ
         /// </summary>
         /// <param name="idx"></param>
         /// <param name="mode"></param>
         private void BunruiEventControl(int idx, Boolean code, Boolean dai, Boolean chu, Boolean mode) {
 
-			// mode false removes the chosen handlers and true adds them back. Callers pair the two
-			// calls with the same flags around the code that changes the controls.
-			if (!mode) {
-
-				// idx 0 targets the representative-item controls and idx 1 the other-item
-				// controls. Any other idx changes nothing.
-				switch(idx) {
-					case 0:				// 代表品
-
-						// コード変更
-						if (code) {
-							// Removing through a new delegate works because delegates to the same
-							// method on the same instance compare equal. Removing a handler that
-							// is not attached does nothing.
-							txt_DaihyouObjCode.TextChanged -= new EventHandler(txt_DaihyouObjCode_TextChanged);
-						}
-						// 大分類変更
-						if (dai) {
-							cbo_DaihyouDaiCode.TextChanged -= new EventHandler(cbo_DaihyouDaiCode_TextChanged);
-						}
-						// 中分類変更
-						if (chu) {
-							cbo_DaihyouChuCode.TextChanged -= new EventHandler(cbo_DaihyouChuCode_TextChanged);
-						}
-						break;
-
-					case 1:				// 代表品以外
-
-						// コード変更
-						if (code) {
-							txt_SonotaObjCode1.TextChanged -= new EventHandler(txt_SonotaObjCode1_TextChanged);
-						}
-						// 大分類変更
-						if (dai) {
-							cbo_SonotaDaiCode1.TextChanged -= new EventHandler(cbo_SonotaDaiCode1_TextChanged);
-						}
-						// 中分類変更
-						if (chu) {
-							cbo_SonotaChuCode1.TextChanged -= new EventHandler(cbo_SonotaChuCode1_TextChanged);
-						}
-						break;
-
-					default:
-						break;
+			// mode false suppresses the chosen handlers and true releases them. Callers pair the
+			// two calls with the same flags around the code that changes the controls. The
+			// handlers stay attached the whole time and each one returns at once while
+			// BunruiSuppressed reports its counter above zero, so pairs nest safely.
+			// idx 0 targets the representative-item controls and idx 1 the other-item
+			// controls. Any other idx changes nothing.
+			if (idx < 0 || idx >= bunruiSuppress.GetLength(0)) {
+				return;
+			}
+
+			// コード・大分類・中分類（BUNRUI_CODE, BUNRUI_DAI, BUNRUI_CHU の順）
+			Boolean[] targets = new Boolean[] { code, dai, chu };
+			for (int kind = 0; kind < targets.Length; kind++) {
+				if (!targets[kind]) {
+					continue;
 				}
-
-			} else {
-
-				switch (idx) {
-					case 0:				// 代表品
-
-						// コード変更
-						if (code) {
-							// Adding is not guarded. An add without a matching earlier removal
-							// registers the handler a second time, and it then runs twice per
-							// change.
-							txt_DaihyouObjCode.TextChanged += new EventHandler(txt_DaihyouObjCode_TextChanged);
-						}
-						// 大分類変更
-						if (dai) {
-							cbo_DaihyouDaiCode.TextChanged += new EventHandler(cbo_DaihyouDaiCode_TextChanged);
-						}
-						// 中分類変更
-						if (chu) {
-							cbo_DaihyouChuCode.TextChanged += new EventHandler(cbo_DaihyouChuCode_TextChanged);
-						}
-						break;
-
-					case 1:				// 代表品以外
-
-						// コード変更
-						if (code) {
-							txt_SonotaObjCode1.TextChanged += new EventHandler(txt_SonotaObjCode1_TextChanged);
-						}
-						// 大分類変更
-						if (dai) {
-							cbo_SonotaDaiCode1.TextChanged += new EventHandler(cbo_SonotaDaiCode1_TextChanged);
-						}
-						// 中分類変更
-						if (chu) {
-							cbo_SonotaChuCode1.TextChanged += new EventHandler(cbo_SonotaChuCode1_TextChanged);
-						}
-						break;
-
-					default:
-						break;
+				if (!mode) {
+					// 抑止
+					bunruiSuppress[idx, kind]++;
+				} else if (bunruiSuppress[idx, kind] > 0) {
+					// 抑止解除
+					// A release with no matching earlier suppression is ignored, so the counter
+					// never drops below zero and a handler never runs twice per change.
+					bunruiSuppress[idx, kind]--;
 				}
 			}
+		}
+
+        /// <summary>
+        /// 「物品情報」イベントが抑止中かどうか
+        /// </summary>
+        /// <param name="idx"></param>
+        /// <param name="kind"></param>
+        private Boolean BunruiSuppressed(int idx, int kind) {
+			return bunruiSuppress[idx, kind] > 0;
 		}
 
         /// <summary>
@@ -150,8 +110,8 @@
 			// イベント制御フラグ
 			BunruiEventControl(idx, false, true, true, false);
 
-			// The code box handler stays attached because this method never writes txtCode. The
-			// major and middle handlers are detached so that selecting them here does not run
+			// The code box handler stays active because this method never writes txtCode. The
+			// major and middle handlers are suppressed so that selecting them here does not run
 			// DaiBunruiChanged or ChuBunruiChanged, which would write the code back and re-enter
 			// this method.
 			String objCode = txtCode.Text;
@@ -214,8 +174,12 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void txt_DaihyouObjCode_TextChanged(object sender, EventArgs e) {
+			// Returns at once while BunruiEventControl suppresses the representative code box.
+			if (BunruiSuppressed(0, BUNRUI_CODE)) {
+				return;
+			}
 			// Passes cbo_DaihyouType as the minor-category box and idx 0, so BunruiEventControl
-			// toggles the representative-item handlers.
+			// toggles the representative-item suppression.
 			BunruiCdChanged(txt_DaihyouObjCode, cbo_DaihyouDaiCode, cbo_DaihyouChuCode, cbo_DaihyouType, 0);
 		}
 
@@ -225,6 +189,10 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void txt_SonotaObjCode1_TextChanged(object sender, EventArgs e) {
+			// Returns at once while BunruiEventControl suppresses the other-item code box.
+			if (BunruiSuppressed(1, BUNRUI_CODE)) {
+				return;
+			}
 			// Same routing for the other-item controls, with idx 1.
 			BunruiCdChanged(txt_SonotaObjCode1, cbo_SonotaDaiCode1, cbo_SonotaChuCode1, cbo_SonotaType1, 1);
 		}
@@ -241,8 +209,8 @@
 
 			// イベント制御フラグ
 			BunruiEventControl(idx, true, false, true, false);
-			// The code and middle handlers are detached because this method writes txtCode and
-			// resets cboChu. Left attached, they would re-derive the categories from the
+			// The code and middle handlers are suppressed because this method writes txtCode and
+			// resets cboChu. Left active, they would re-derive the categories from the
 			// half-built state.
 			if (cboDai.SelectedItem == null) {	// 大分類が未入力時
 				cboChu.Items.Clear();
@@ -252,7 +220,7 @@
                 cboSho.Text = null;
             } else {
 				// Items are expected to be CmbObject. Picking a major with key "34" loads that
-				// middle list and sets the code to "34". With the code handler attached, that
+				// middle list and sets the code to "34". With the code handler active, that
 				// write would run BunruiCdChanged's 2-digit branch.
 				String selNmCode = ((CmbObject)cboDai.SelectedItem).KeyStr;
 
@@ -277,6 +245,10 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void cbo_DaihyouDaiCode_TextChanged(object sender, EventArgs e) {
+			// Returns at once while BunruiEventControl suppresses the representative major combo.
+			if (BunruiSuppressed(0, BUNRUI_DAI)) {
+				return;
+			}
 			// Routes the representative major combo's text change with idx 0.
 			DaiBunruiChanged(txt_DaihyouObjCode, cbo_DaihyouDaiCode, cbo_DaihyouChuCode, cbo_DaihyouType, 0);
 		}
@@ -287,6 +259,10 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void cbo_SonotaDaiCode1_TextChanged(object sender, EventArgs e) {
+			// Returns at once while BunruiEventControl suppresses the other-item major combo.
+			if (BunruiSuppressed(1, BUNRUI_DAI)) {
+				return;
+			}
 			// Routes the other-item major combo's text change with idx 1.
 			DaiBunruiChanged(txt_SonotaObjCode1, cbo_SonotaDaiCode1, cbo_SonotaChuCode1, cbo_SonotaType1, 1);
 		}
@@ -304,8 +280,8 @@
 			// イベント制御フラグ
 			BunruiEventControl(idx, true, true, true, false);
 
-			// All three handlers were detached above because this branch blanks every combo and
-			// the code together. Any other key only detaches and reattaches the handlers.
+			// All three handlers were suppressed above because this branch blanks every combo and
+			// the code together. Any other key only suppresses and releases the handlers.
 			if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) {
 				cboDai.SelectedItem = null;
 				cboDai.Text = String.Empty;
@@ -354,7 +330,7 @@
 			// イベント制御フラグ
 			BunruiEventControl(idx, true, false, false, false);
 
-			// Only the code handler is detached, because the code is the only watched control
+			// Only the code handler is suppressed, because the code is the only watched control
 			// written here. The result depends on how far the selection goes: no major gives an
 			// empty code, and a major alone gives its two-character key.
 			if (cboDai.SelectedItem == null) {			// 大分類が未入力時
@@ -385,6 +361,10 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void cbo_DaihyouChuCode_TextChanged(object sender, EventArgs e) {
+			// Returns at once while BunruiEventControl suppresses the representative middle combo.
+			if (BunruiSuppressed(0, BUNRUI_CHU)) {
+				return;
+			}
 			// Routes the representative middle combo's text change with idx 0.
 			ChuBunruiChanged(txt_DaihyouObjCode, cbo_DaihyouDaiCode, cbo_DaihyouChuCode, cbo_DaihyouType, 0);
 		}
@@ -395,6 +375,10 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void cbo_SonotaChuCode1_TextChanged(object sender, EventArgs e) {
+			// Returns at once while BunruiEventControl suppresses the other-item middle combo.
+			if (BunruiSuppressed(1, BUNRUI_CHU)) {
+				return;
+			}
 			// Routes the other-item middle combo's text change with idx 1.
 			ChuBunruiChanged(txt_SonotaObjCode1, cbo_SonotaDaiCode1, cbo_SonotaChuCode1, cbo_SonotaType1, 1);
 		}
@@ -412,15 +396,16 @@
 			// イベント制御フラグ
 			BunruiEventControl(idx, false, false, true, false);
 
-			// The middle handler is detached so that clearing cboChu does not set off
+			// The middle handler is suppressed so that clearing cboChu does not set off
 			// ChuBunruiChanged by itself. It is then called once directly, with no middle
-			// selected, so the code falls back to the major key alone.
+			// selected, so the code falls back to the major key alone. The suppression does not
+			// block this direct call, because only the event handlers check it.
 			if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) {
 				cboChu.SelectedItem = null;
 				cboSho.Items.Clear();
 				cboSho.SelectedItem = null;
 				cboSho.Text = String.Empty;
-				// ChuBunruiChanged detaches and reattaches the code box handler itself.
+				// ChuBunruiChanged suppresses and releases the code box handler itself.
 				ChuBunruiChanged(txtCode, cboDai, cboChu, cboSho, idx);
 			}
 
